A bubble keeps the same margin on all four sides of its rect, although the shadow falls downwards and the tail usually leaves from one side only. The side that needs the most room therefore dictates the reserve everywhere, and the body shrinks on sides that need nothing. Let a bubble reserve extra room per side on top of the common margin, from the inspector and from code, with the body filling what remains. The body must never leave its rect, even with excessive margins. Bubbles using only the common margin, and all other shapes, must draw exactly as today.

For a bubble, `ModifyMesh` ignores the sizes held in `cotes` and derives the body from the rect: half the width and half the height, each minus one `marge`, with a floor of 0.5. The tooltip on `marge` says what that border is for: the shadow and the tail live in it. A single number has to serve four sides whose needs differ.

The needs differ by design. The shadow is offset downwards, so it mostly wants room at the bottom, and a tail normally wants room on the side it points to. Take a 200×100 rect that needs 22 px below the body and 12 px elsewhere. The only way to get it today is a `marge` of 22, which gives half-sizes of (78, 28). The body loses 10 px on the top, the left and the right for nothing.

The cause is that the half-sizes are the only thing the margin influences. Every vertex is then measured from the centre of the rect, so the body is necessarily centred. Uneven margins need two results: smaller half-sizes and a centre that moves towards the side with less reserve. Both already travel to the shader in `uv3`, as the vertex offset and the two half-sizes, so I can do this entirely on the mesh side without a new channel or a new shape code.

I keep `marge` as the common border and add a `Vector4` of extra margins that defaults to zero. Replacing `marge` with four values would be tidier on paper, but callers assign it directly as a float; the touch controls do exactly that on a bubble before calling `Rafraichir`. An addition leaves them alone, and components saved without the new value should load with zero. For the order of the components I follow the one Unity uses for its own paddings: left, bottom, right, top.

The other route would be to leave the margin alone and let callers enlarge or shift the rect. That moves the problem into layout: the bubble's rect is what its neighbours and children are placed against, and each caller would have to compensate by hand. Keeping the rect fixed and moving only the body inside it is the smaller promise, and it is the one the word margin suggests.

With the same 200×100 rect, a `marge` of 12 and 10 extra at the bottom, the bottom reserve becomes 22 and the top stays at 12. The half-height is 50 − 17 = 33 and the centre rises by 5. A vertex on the bottom edge then has an offset of −55, which is 22 below the body, and one on the top edge has 45, which is 12 above it. The half-width stays at 88. With no extra at all, the sum of two equal margins halved is the margin itself and the shift is zero, so the result is still (88, 38) around the same centre.

Excessive values need care, because the floor of 0.5 alone no longer protects anything once the centre can move. With 300 px on the left of a 200 px wide rect and nothing on the right, the half-width falls to 0.5 and the raw shift would be 150, well beyond the right edge. I limit the shift to the room left between the body and the rect, here 99.5, so the sliver rests against the right edge. For margins that fit, that limit is never tighter than the shift itself, so ordinary bubbles are not affected by it.

Negative values follow the existing rule. A negative `marge` still counts as 0 before anything is added to it. An extra may be negative, which lets one side take less than the common border, but each side's total stops at 0 so the body cannot pass its own rect. That keeps the pixels inside the mesh, whose vertex positions I do not touch.

From code, I want one setter that takes the common margin and the extras together, since they are read together and two calls would invite half-updated states. It uses the 0.01 tolerance that `PoserLesCotes` applies to pixel sizes, so an animated layout does not rebuild for imperceptible changes. The comments that describe the body as the rect minus one margin, and `uv3` as measured from the rect centre, also have to be corrected. One thing remains to be checked in the shader: the tail's placement in `parametres` is probably relative to the body's centre, in which case it follows the body.

A test can run `ModifyMesh` on a plain quad and read `uv3`. It should pin down the unchanged values for a common margin alone, the (88, 33) case with offsets of −55 and 45, the 300 px case staying within the rect, and a negative extra stopping at the edge. It should also set extras on a disc and find its offsets and sizes unchanged, because the new computation belongs to the bubble branch only.

@@ -32,7 +32,7 @@
         [Tooltip("La forme (table dans l'en-tête du shader `SOLVEDEX/UI2/FormeDEmote`).")]
         public Mode mode = Mode.Disque;
 
-        [Tooltip("Les deux cotes de la forme (px) : BULLE — ignorées (le corps = le rect moins la marge) ; SECTEUR — rayons intérieur et extérieur ; ANNEAU — rayon et épaisseur ; ÉCLAT, DISQUE — rayon ; POINTEUR — demi-taille ; BOUTON — rayon et hauteur de la lèvre ; JAUGE (bouton creux) — rayon et épaisseur.")]
+        [Tooltip("Les deux cotes de la forme (px) : BULLE — ignorées (le corps = le rect moins ses marges) ; SECTEUR — rayons intérieur et extérieur ; ANNEAU — rayon et épaisseur ; ÉCLAT, DISQUE — rayon ; POINTEUR — demi-taille ; BOUTON — rayon et hauteur de la lèvre ; JAUGE (bouton creux) — rayon et épaisseur.")]
         public Vector2 cotes = new Vector2(10f, 10f);
 
         [Tooltip("La couleur secondaire : remplissage d'une bulle, liseré d'un secteur, d'un disque, d'un pointeur, balayage d'un anneau, cœur d'un éclat, lueur d'un bouton, tête lumineuse d'une jauge.")]
@@ -57,8 +57,15 @@
         [Tooltip("L'ombre portée : décalage vers le bas (px), flou (px), opacité (encre du kit).")]
         public Vector3 ombre;
 
-        [Tooltip("BULLE : le corps est le rect moins cette marge (px) de chaque côté (l'ombre et la queue y vivent).")]
+        [Tooltip("BULLE : le corps est le rect moins cette marge (px) de chaque côté (l'ombre et la queue y vivent) ; les marges par côté s'y ajoutent.")]
         public float marge;
+
+        /// <summary>
+        /// The order is the one Unity uses for its own paddings: x = left, y = bottom, z = right,
+        /// w = top. Zero everywhere leaves the body centred in the rect.
+        /// </summary>
+        [Tooltip("BULLE : ce que chaque côté ajoute à la marge (px) : x gauche, y bas, z droite, w haut. Négatif = moins que la marge, sans jamais sortir du rect.")]
+        public Vector4 margesParCote;
 
         [Tooltip("p0..p3 — leur sens dépend du mode.")]
         public Vector4 parametres;
@@ -122,6 +129,22 @@
         {
             if (Mathf.Abs(valeur.x - cotes.x) < 0.01f && Mathf.Abs(valeur.y - cotes.y) < 0.01f) return;
             cotes = valeur;
+            Rafraichir();
+        }
+
+        /// <summary>
+        /// BULLE : la marge commune et ce que chaque côté y ajoute (x gauche, y bas, z droite,
+        /// w haut).
+        /// </summary>
+        public void PoserLesMarges(float commune, Vector4 parCote)
+        {
+            // Same tolerance as the sizes: a hundredth of a pixel does not trigger a rebuild.
+            var ecart = parCote - margesParCote;
+            if (Mathf.Abs(commune - marge) < 0.01f
+                && Mathf.Abs(ecart.x) < 0.01f && Mathf.Abs(ecart.y) < 0.01f
+                && Mathf.Abs(ecart.z) < 0.01f && Mathf.Abs(ecart.w) < 0.01f) return;
+            marge = commune;
+            margesParCote = parCote;
             Rafraichir();
         }
 
@@ -226,10 +249,22 @@
             if (mode == Mode.Bulle)
             {
                 // A bubble's half-sizes come from the rect, not from `cotes`. Example: a 200×100
-                // rect with a margin of 12 gives (88, 38). Each half-size has a floor of 0.5, and
-                // a negative margin counts as 0.
+                // rect with a margin of 12 gives (88, 38), and 10 more at the bottom gives
+                // (88, 33). Each half-size has a floor of 0.5. A negative margin counts as 0, and
+                // so does a side whose total is negative.
                 float marge = Mathf.Max(0f, this.marge);
-                cotes = new Vector2(Mathf.Max(0.5f, cadre.width * 0.5f - marge), Mathf.Max(0.5f, cadre.height * 0.5f - marge));
+                float gauche = Mathf.Max(0f, marge + margesParCote.x);
+                float bas = Mathf.Max(0f, marge + margesParCote.y);
+                float droite = Mathf.Max(0f, marge + margesParCote.z);
+                float haut = Mathf.Max(0f, marge + margesParCote.w);
+                cotes = new Vector2(Mathf.Max(0.5f, cadre.width * 0.5f - (gauche + droite) * 0.5f),
+                    Mathf.Max(0.5f, cadre.height * 0.5f - (bas + haut) * 0.5f));
+                // The body slides towards the side with the smaller margin. The slide is limited
+                // to the free room, so excessive margins cannot push the body out of the rect.
+                float jeuX = Mathf.Max(0f, cadre.width * 0.5f - cotes.x);
+                float jeuY = Mathf.Max(0f, cadre.height * 0.5f - cotes.y);
+                centre.x += Mathf.Clamp((gauche - droite) * 0.5f, -jeuX, jeuX);
+                centre.y += Mathf.Clamp((bas - haut) * 0.5f, -jeuY, jeuY);
             }
             // `uv1` carries the shape code, the packed secondary colour (or 0), the border width
             // and the outer-glow width. The two widths are never negative.
@@ -240,9 +275,10 @@
             for (int i = 0; i < vh.currentVertCount; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
-                // `uv3` holds each vertex's offset from the rect centre together with the two
-                // half-sizes, so the shape stays centred whatever the rect's pivot is. `tangent`
-                // carries the shadow and the highlight.
+                // `uv3` holds each vertex's offset from the shape's centre together with the two
+                // half-sizes, so the shape stays in place whatever the rect's pivot is. That centre
+                // is the rect's own, except for a bubble whose margins differ between opposite
+                // sides. `tangent` carries the shadow and the highlight.
                 Vector2 du = (Vector2)vertex.position - centre;
                 vertex.uv1 = par1;
                 vertex.uv2 = parametres;
